The check over several documents in the document task base class takes a list but never looks at it: it always goes through every document of the order. A task that wants to verify only some documents can be failed by one it never asked about, and the message names the wrong files. The check should cover exactly the documents passed in, so an empty list passes, while passing null still means the whole order. Derived tasks should also be able to get the failing documents themselves, not just their names. A single failing document without a name should not leave a bare separator as text.

CheckDocumentsLocal declares a parameter called Documents and then ignores it. Its loop runs over order.Documents, asks CheckDocumentLocal about each one, collects the names of those that fail and returns a flag together with the joined names. The signature promises a check of a selection, but the body only ever delivers a check of the whole order. Nothing warns the author of a derived task about this, because the call compiles and returns a plausible answer.

Take an order with a.pdf, b.pdf and c.pdf, where all three exist locally and only a.pdf can be opened. A task that passes a list holding a.pdf and b.pdf gets false with "b.pdf, c.pdf" today, although it never asked about c.pdf. If it passes a.pdf alone, it still gets false with the same text, so a perfectly good selection is rejected. With the loop running over the selection, the first call gives false with "b.pdf" and the second gives true with an empty string.

The second gap is that the result carries only text. A derived task that wants to act on the broken documents, say by fetching them again, would have to split the string and match names back to documents, which breaks as soon as a name contains a comma or two documents share a name. The loop already holds the document objects at the moment it decides they fail, so it makes sense to keep them. I therefore put the loop into its own protected method, FindUnopenableDocuments, which returns the documents in the order they were given, and let CheckDocumentsLocal turn that list into the flag and the names.

I considered changing the return type of CheckDocumentsLocal so that it carries the documents directly. That would break any derived class that overrides it or reads the tuple, and the tuple is still the handy form for a message. Keeping its signature and adding a method beside it costs little. Simply dropping the unused parameter is the other obvious way out, but it would break callers as well and would give up the useful half of the signature.

Null needs a decision. Because the parameter is ignored today, a caller can pass null and get the whole order checked, and that call is legitimate under the present behaviour. If I just looped over the parameter, it would throw instead. So null keeps meaning the whole order, and the summary says so. An empty list is different: it is a selection with nothing in it, so it now passes with an empty string, whereas today it also triggers a check of the full order. That difference is intended and follows from honouring the argument.

The names are currently built by appending each one with a trailing ", " and cutting the last two characters when the text is longer than two. That limit misses one case: a single failing document with an empty name produces exactly ", ", which is not longer than two, so the separator survives as the message. Joining the names with string.Join puts separators only between entries, so this case gives an empty text while the flag is still false. For ordinary names the text is the same as before; two failures still read "b.pdf, c.pdf". A caller should go by the flag and not by whether the text is empty, and the summary is worded that way.

The rule for a single document stays in CheckDocumentLocal: a document without a local copy passes, and only an existing copy that cannot be opened fails. DownloadTask and UploadTask call that method for one document each, so I leave its behaviour alone. The new method goes through it for every entry instead of using the inspector directly, which means an override in a derived task also applies to the group check, as it does in the present loop. I add that to its summary, since it is now a contract two methods lean on.

Whether any derived task already passes a partial list to CheckDocumentsLocal still has to be checked. One that passes the full list of the order's documents gets the same result as before. One that passes a subset, and somehow counts on the rest being verified too, would notice the change; it should pass null or the full list. The description at the top also needs a few words, because the checks now serve a chosen part of the order as well as the whole.

Tests should use a small derived task that overrides CheckDocumentLocal with a fixed set of failing documents, so no real files are needed. They should pin down that a subset ignores failures outside it, that null covers the whole order, that an empty list returns true with an empty string, that two failures are joined in their given order, that one unnamed failure returns false with no stray separator, and that FindUnopenableDocuments returns the very same document objects.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for document tasks: derived classes set the serializer, order, status proxy and
  * priority fields and implement Execute. They can use the checks here to find documents that exist
- * locally but cannot be opened.
+ * locally but cannot be opened, in the whole order or in a chosen part of it, and get them either
+ * as documents or as a list of names for a message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A document with no local copy passes; only an existing copy that TryOpen rejects yields
-        /// false.
+        /// false. The checks over several documents ask this method for each one, so an override
+        /// applies to them as well.
         /// </summary>
         protected virtual bool CheckDocumentLocal(DocumentBase.Document document)
         {
@@ -50,33 +52,46 @@
 
             return true;
         }
-        protected virtual Tuple<bool, string> CheckDocumentsLocal(List<DocumentBase.Document> Documents)
+
+        /// <summary>
+        /// Returns those of the given documents that CheckDocumentLocal rejects, in the order in
+        /// which they were given. The list is empty if all of them pass.
+        /// </summary>
+        protected List<DocumentBase.Document> FindUnopenableDocuments(IEnumerable<DocumentBase.Document> documents)
         {
+            var unopenable = new List<DocumentBase.Document>();
 
-
-
-            var sb = new System.Text.StringBuilder(string.Empty);
-            var rc = true;
-
-            //validate documents
-            foreach (var doc in order.Documents)
+            foreach (var document in documents)
             {
-                if (!CheckDocumentLocal(doc))
+                if (!CheckDocumentLocal(document))
                 {
-                    sb.Append(doc.Name + ", ");
-                    rc = false;
+                    unopenable.Add(document);
                 }
             }
 
-            // Failing names are appended as "name, " and the trailing separator is cut, so two
-            // failures give e.g. "a.pdf, b.pdf" with false, while no failures give an empty string
-            // with true.
-            if (sb.ToString().Length > 2)
+            return unopenable;
+        }
+
+        /// <summary>
+        /// Checks exactly the given documents, or all documents of the order if null is passed.
+        /// Item1 tells whether all of them pass, Item2 holds the names of those that do not.
+        /// </summary>
+        protected virtual Tuple<bool, string> CheckDocumentsLocal(List<DocumentBase.Document> Documents)
+        {
+            IEnumerable<DocumentBase.Document> selection = Documents;
+            if (selection == null)
             {
-                sb.Remove(sb.Length - 2, 2);
+                selection = order.Documents;
             }
 
-            return new Tuple<bool, string>(rc, sb.ToString());
+            //validate documents
+            var unopenable = FindUnopenableDocuments(selection);
+
+            // Two failures give e.g. "a.pdf, b.pdf" with false, while no failures give an empty
+            // string with true.
+            var names = string.Join(", ", unopenable.Select(doc => doc.Name));
+
+            return new Tuple<bool, string>(unopenable.Count == 0, names);
         }
 
         #endregion
